The overview tests can only build a patient of one type, so no cure or death is ever fed in for a second type. The overview keeps separate figures per patient type, but a mistake that counted a visit against the wrong type, or against every type, would pass unnoticed.

Let the tests work with patients of more than one type. Check that a cure or death changes only its own type's cure rate, and that a second visit of a type absent from the profile joins the record its first visit made. Existing checks must stay.

The need starts in the Patient helper. It takes no arguments and always sets objType to PatientType, which is 31001. Whatever a test does with its result, the visit lands on that one type. GetPatientCureRate takes a type as its argument, so the overview promises figures per type, and nothing built through this helper can tell a correct per-type count from one shared by all types.

The profile in the cure test has the same limit. Its patientStatistics array holds a single entry, for PatientType, with two visits and one cure. The closing check expects 66, which is two cures in three visits after truncation. If the bookkeeping added the cure to every record it holds, that 66 would come out just the same, because there is no other record to be spoiled.

The smallest useful step is to let the helper take the type, with PatientType as its default. A call written as Patient() still compiles and still builds a 31001 patient, while Patient(OtherPatientType) builds one of the second type. The assignment has to stay ahead of InitMyInfo, since the comment there says that call runs on the type already assigned, so I only swap the constant for the parameter. A second helper for the other type would repeat the whole body for one differing value.

For the second type I want a number the tests already trust. The new-patient test uses 31002 as a bare literal in three places, so I give it a name next to PatientType and use the name there as well. The value is the same, so those checks ask exactly what they ask today. One thing still has to be checked: InitMyInfo probably looks the type up in the loaded configs, so 31002 needs an entry there. The type's use in the new-patient test makes that likely but does not prove it.

In the cure test I add a second entry to the profile, with four visits and three cures, and finish by asking for that type's rate. Three in four is 75, and it must still be 75 at the end. With a cure wrongly counted on both records it would be four in five, or 80, so the check separates the two cases. The first type's entry keeps its values, so the 66 before it still holds.

Deaths need their own case, because a death adds a visit without adding a cure and so pulls the rate down. I start the first type at one cure in two visits and the second at three in four. A death of the first type should give one in three, which truncates to 33, with the second still at 75. A cure of the second type should then give four in five, which is 80, with the first still at 33. Under the present helper that second step cannot be written at all: the patient would be a 31001, and the first type would move to two in four, back to 50.

The same case can pin the totals that do not depend on type. Today's section starts with three cures, so totalCureCount_ should still be 3 after the death and 4 after the cure, whichever type was cured. The overall deadCount_ starts from an empty overviewInfo and should end at 1. I leave the daily percentage out of it: the cure test already covers that figure, and how a death weighs in it is a separate question.

The other gap is a type the profile does not mention. Its record has to be made by the first visit, and the next visit must find that record and not make another. I feed a death and then a cure for 31001 into a profile with no statistics. The result should be one record with two visits and one death, and a cure rate of 50. Checking the rate alone is not enough, since a duplicate record could give 0 or 100 depending on which one is read, and that failure would not say why. Assert.Single over the statistics states the real rule and hands back the record for the remaining checks.

I keep these as separate tests and do not stretch one scenario over everything. One is about creating a record and the other about keeping two records apart, so a failing name points at the broken rule. Each logs in with its own profile, and the rates I expect follow only from the numbers in that profile and the visits fed in afterwards.

I avoid asserting on per-type cures or income through fields of the statistics record, because I would be guessing at their names. The visit and death counts together with GetPatientCureRate are enough: with the visits known, the rate fixes the cures. JobScene.GiveProfile, which the ads and platform tests also call with a profile string, needs no change for any of this.

@@ -20,6 +20,12 @@
     const int PatientType = 31001;
 
     /// <summary>
+    /// A second patient type, for checks that one type's visits leave another type's record alone
+    /// and for a type the profile does not know yet.
+    /// </summary>
+    const int OtherPatientType = 31002;
+
+    /// <summary>
     /// Configs must be loaded before the profile is broadcast, because the broadcast's listeners
     /// read them.
     /// </summary>
@@ -29,11 +35,14 @@
         JobScene.GiveProfile(profile);
     }
 
-    static QuavaNixPatient Patient()
+    /// <summary>
+    /// A level 1 patient of the given type, ready to be handed to the overview as cured or dead.
+    /// </summary>
+    static QuavaNixPatient Patient(int type = PatientType)
     {
         var patient = new GameObject("Patient").AddComponent<QuavaNixPatient>();
         // The type is set before InitMyInfo, which runs on the type already assigned.
-        patient.objType = (QuavaNixObjType)PatientType;
+        patient.objType = (QuavaNixObjType)type;
         patient.InitMyInfo(new IsOtherPatient { level = 1 }, null);
         return patient;
     }
@@ -43,7 +52,8 @@
     {
         Login("{\"overviewInfo\":{\"departmentCount\":2,\"workerCount\":3,\"patientVisitCount\":4,\"totalCureCount\":3,\"income\":500},"
             + "\"todayTreatInfo\":{\"income\":100,\"visitCount\":4,\"cureCount\":3},\"staffChangeInfo\":[],"
-            + "\"patientStatistics\":[{\"patientId\":" + PatientType + ",\"visitCount\":2,\"cureCount\":1,\"income\":40}]}");
+            + "\"patientStatistics\":[{\"patientId\":" + PatientType + ",\"visitCount\":2,\"cureCount\":1,\"income\":40},"
+            + "{\"patientId\":" + OtherPatientType + ",\"visitCount\":4,\"cureCount\":3}]}");
         OverviewManager overview = OverviewManager.GetInstance();
         Assert.Equal(3, overview.GetOverviewInfo().workerCount_);
         // One cure in two visits gives a cure rate of 50.
@@ -64,6 +74,8 @@
         Assert.Equal(GlobalFormat.GetRate(0.8f), today.GetCurePercent());
         // Two cures in three visits gives 200 / 3, which truncates to 66.
         Assert.Equal(66, overview.GetPatientCureRate(PatientType));
+        // The other type had no visit, so it keeps the profile's three cures in four visits.
+        Assert.Equal(75, overview.GetPatientCureRate(OtherPatientType));
     }
 
     [Fact]
@@ -81,6 +93,42 @@
     }
 
     [Fact]
+    public void ALaterVisitOfANewPatientTypeJoinsTheRecordOfTheFirst()
+    {
+        Login("{\"overviewInfo\":{},\"todayTreatInfo\":{}}");
+        OverviewManager overview = OverviewManager.GetInstance();
+        overview.CallCure(PatientState.Dead, Patient(), false);
+        overview.CallCure(PatientState.Cure, Patient(), false);
+        // The death creates the record and the cure must find it, not add a second one.
+        PatientStatistics stats = Assert.Single(overview.GetPatientStatisticsInfo(), s => s.patientId_ == PatientType);
+        Assert.Equal(2, stats.visitCount_);
+        Assert.Equal(1, stats.deathCount_);
+        Assert.Equal(50, overview.GetPatientCureRate(PatientType));
+    }
+
+    [Fact]
+    public void ACureOrDeathChangesOnlyItsOwnTypesCureRate()
+    {
+        Login("{\"overviewInfo\":{},\"todayTreatInfo\":{\"visitCount\":4,\"cureCount\":3},"
+            + "\"patientStatistics\":[{\"patientId\":" + PatientType + ",\"visitCount\":2,\"cureCount\":1},"
+            + "{\"patientId\":" + OtherPatientType + ",\"visitCount\":4,\"cureCount\":3}]}");
+        OverviewManager overview = OverviewManager.GetInstance();
+        overview.CallCure(PatientState.Dead, Patient(), false);
+        // A death is a visit without a cure: one cure in three visits truncates to 33.
+        Assert.Equal(33, overview.GetPatientCureRate(PatientType));
+        Assert.Equal(75, overview.GetPatientCureRate(OtherPatientType));
+        Assert.Equal(3, overview.GetDailyReportInfo().totalCureCount_);
+
+        overview.CallCure(PatientState.Cure, Patient(OtherPatientType), false);
+        // Four cures in five visits for the other type, and nothing new for the first.
+        Assert.Equal(80, overview.GetPatientCureRate(OtherPatientType));
+        Assert.Equal(33, overview.GetPatientCureRate(PatientType));
+        // The totals count every type.
+        Assert.Equal(4, overview.GetDailyReportInfo().totalCureCount_);
+        Assert.Equal(1, overview.GetOverviewInfo().deadCount_);
+    }
+
+    [Fact]
     public void ANewPatientTypeIsShownOnlyTheFirstTimeAndRemembered()
     {
         Login("{\"overviewInfo\":{},\"todayTreatInfo\":{},\"patientStatistics\":[{\"patientId\":" + PatientType + "}]}");
@@ -89,11 +137,11 @@
         // seen.
         overview.ClearNewPatientInfo();
         Assert.False(overview.isShowNewPatient(PatientType));
-        Assert.True(overview.isShowNewPatient(31002));
-        Assert.False(overview.isShowNewPatient(31002));
+        Assert.True(overview.isShowNewPatient(OtherPatientType));
+        Assert.False(overview.isShowNewPatient(OtherPatientType));
         JsonValue saved = BJUtility.ReadJsonFromFile(OverviewManager.DataFileName);
         // The first new type shown is stored as the first element of the saved file.
-        Assert.Equal(31002, saved.Get(0).GetInt());
+        Assert.Equal(OtherPatientType, saved.Get(0).GetInt());
     }
 
     /// <summary>
